The fireworks burst manager ties each copy's timing to its position in its list. Because of that, finished copies have to stay behind as null entries, and the list length doubles as the "copies started" counter. The spawn clock also starts one interval in the past, which needs a comment to explain it. The result is hard to follow and easy to break.

Each copy should carry its own start time, finished copies should leave the list, and the spawn limit should be counted directly. The burst's timing and the per-run limit of m_SpawnCount must stay exactly as they are.

Today the manager keeps a plain list of particle systems and derives everything from list positions. In Update, copy i is simulated at m_Timer + (i * -m_SpawnInterval), which only works if index i is the i-th copy ever spawned. That forces the second trick: when a copy outlives its duration, it is destroyed and its slot is set to null rather than removed, so later indices don't shift. The nulls then give m_Particles.Count its second role, "copies started since StartSpawning", which the spawn guard compares against m_SpawnCount. Three comments exist only to explain how these facts depend on each other.

The spawn schedule has its own indirection. StartSpawning sets m_LastSpawnTime to -m_SpawnInterval. The guard is m_LastSpawnTime <= m_Timer-m_SpawnInterval, and each spawn adds one interval. Unwound, the n-th copy (counting from 0) is due once the timer reaches n times the interval. After the increment, m_LastSpawnTime equals exactly the time that the index arithmetic later assumes as that copy's start.

I want to state both facts directly. Each copy gets a small private holder with the ParticleSystem and the start time it was scheduled for. A separate m_SpawnedCount counts copies started since the last StartSpawning. The next due time is m_SpawnedCount * m_SpawnInterval. When the timer reaches it, the copy is spawned with that time as its start and the counter goes up. The simulation time for a copy becomes m_Timer minus its stored StartTime, and no longer depends on its index.

With the index no longer involved, a finished copy can be removed from the list outright. I walk the list backwards so RemoveAt doesn't skip the following entry. The spawn limit now reads the counter, so removals can't let extra copies through. m_LastSpawnTime and its "one interval in the past" seeding go away, and StartSpawning only has to reset the counter to 0. With nothing spawned yet, the first copy is due at 0, and since the timer is never negative, the first Update still spawns immediately.

I considered keeping the index scheme and only tidying the comments. The coupling would remain, though, and the nulls would keep growing until the next StartSpawning. Another option was to store only start times in a parallel list. But two lists must stay in sync on every removal, and that is the kind of fragility I'm trying to remove. A private nested class holding both is the smallest honest shape. I use a class rather than a struct so reading an element from the list doesn't hand back a copy.

Worked example: interval 0.5, frames of 0.1 s. On the first frame the timer is 0.1. Today, -0.5 <= -0.4 holds, so a copy spawns, m_LastSpawnTime becomes 0, and copy 0 simulates at 0.1. Under the new lines, the due time is 0 * 0.5 = 0 <= 0.1, so the copy spawns with StartTime 0, the counter becomes 1, and it simulates at 0.1. At a timer of 0.6, today 0 <= 0.1 holds, so copy 1 spawns and runs at 0.6 - 0.5 = 0.1. The new code computes 1 * 0.5 = 0.5 <= 0.6, spawns with StartTime 0.5, and runs it at 0.1. At a timer of 1.2, copy 0 runs at 1.2 and copy 2 at 0.2 under both versions. I keep that example in the comment beside the time calculation, reworded around the stored start.

There are edge cases to mention. The old due time comes from repeated +=, and the new one from a product, so over a long burst the two may differ in the last bits of a float. That can move a spawn by at most one frame at an exact boundary, which is harmless. If someone changes m_SpawnInterval in the inspector mid-burst, the old code re-derives every live copy's offset from the new value and makes them jump. The new code keeps each copy's own start, which is steadier, and I accept that difference. If a copy's GameObject is destroyed from outside, the old code skips the null slot forever. The new code drops that entry from the list. Either way nothing is simulated for it, and the spawn counter is unaffected.

StartSpawning still destroys whatever copies remain before clearing. It now goes through the holder's System field and keeps the Unity null check, because a copy may already be gone. Since finished copies are no longer in the list, this loop no longer passes over them, though a copy destroyed from outside since the last Update can still be there. SpawnNewParticleSystem takes the start time as a parameter so the holder can be built where the copy is added. It still returns the ParticleSystem, so its shape stays the same for anyone reading the return value. Callers such as the score screen only call StartSpawning, which keeps its signature.

A test should pin down a few things. Firing at intervals 0.5 apart still yields at most m_SpawnCount copies per StartSpawning, even after early copies finish and leave the list. Copy n is simulated at timer minus n times the interval. Calling StartSpawning again mid-burst destroys the live copies and starts a fresh count from zero.

The comments that describe the nulls, the index offset and the seeded spawn time all become false and get replaced. The new ones describe the counter, the stored start time and the backwards walk.

@@ -20,21 +20,32 @@
 	private bool m_DoSpawning;
 	private float m_Timer;
 
-	private List<ParticleSystem> m_Particles = new List<ParticleSystem>();
-	private float m_LastSpawnTime;
+	// A spawned copy together with the moment on the spawn clock at which it started.
+	private class SpawnedParticle {
+		public ParticleSystem System;
+		public float StartTime;
+
+		public SpawnedParticle(ParticleSystem system, float startTime) {
+			System = system;
+			StartTime = startTime;
+		}
+	}
+
+	private List<SpawnedParticle> m_Particles = new List<SpawnedParticle>();
+	// Counts every copy started since StartSpawning, including those already finished and removed.
+	private int m_SpawnedCount;
 
 	public void StartSpawning() {
 		for(int i=0; i<m_Particles.Count; i++) {
-			if(m_Particles[i] != null) {
-				Destroy(m_Particles[i].gameObject);
+			if(m_Particles[i].System != null) {
+				Destroy(m_Particles[i].System.gameObject);
 			}
 		}
 		m_Particles.Clear();
 
 		m_Timer = 0;
-		// Starting one interval in the past makes the first Update spawn at once: lastSpawn =
-		// -interval <= timer - interval whenever timer >= 0.
-		m_LastSpawnTime = -m_SpawnInterval;
+		// With nothing started yet the first copy is due at 0, so the first Update spawns at once.
+		m_SpawnedCount = 0;
 		m_DoSpawning = true;
 	}
 
@@ -42,34 +53,37 @@
 		if(m_DoSpawning) {
 			m_Timer += scrTimeKeeper.Instance.f_realDeltaTime;
 			
-			// Finished copies stay in the list as nulls, so Count keeps counting them and one
-			// StartSpawning never spawns more than m_SpawnCount copies.
-			if(m_Particles.Count < m_SpawnCount && m_LastSpawnTime <= m_Timer-m_SpawnInterval) {
-				SpawnNewParticleSystem();
-				m_LastSpawnTime += m_SpawnInterval;         
+			// Copy n is due n intervals after the start. Finished copies leave the list, so the
+			// count of copies started, not the list size, limits one StartSpawning to m_SpawnCount.
+			float nextStartTime = m_SpawnedCount * m_SpawnInterval;
+			if(m_SpawnedCount < m_SpawnCount && nextStartTime <= m_Timer) {
+				SpawnNewParticleSystem(nextStartTime);
+				m_SpawnedCount++;
 			}
 
-			for(int i=0; i<m_Particles.Count; i++) {
-				if(m_Particles[i] != null) {
-					// Copy i was spawned i intervals after the start, so it runs at the timer
-					// minus that offset: with an interval of 0.5 and a timer of 1.2, copy 0 runs
-					// at 1.2s and copy 2 at 0.2s.
-					float t = m_Timer + (i * -m_SpawnInterval);
-					if(t > m_Particles[i].duration) {
-						Destroy(m_Particles[i].gameObject);
-						// Nulling instead of removing keeps each list index equal to the spawn
-						// order that the time offset above depends on.
-						m_Particles[i] = null;
-					}
-					else {
-						m_Particles[i].Simulate(t);
-					}
+			// Walking backwards lets finished copies be removed without skipping the next one.
+			for(int i=m_Particles.Count-1; i>=0; i--) {
+				SpawnedParticle spawned = m_Particles[i];
+				if(spawned.System == null) {
+					m_Particles.RemoveAt(i);
+					continue;
+				}
+
+				// Each copy runs at the timer minus its own start: with an interval of 0.5 and a
+				// timer of 1.2, copy 0 runs at 1.2s and copy 2 at 0.2s.
+				float t = m_Timer - spawned.StartTime;
+				if(t > spawned.System.duration) {
+					Destroy(spawned.System.gameObject);
+					m_Particles.RemoveAt(i);
+				}
+				else {
+					spawned.System.Simulate(t);
 				}
 			}
 		}
 	}
 
-	private ParticleSystem SpawnNewParticleSystem() {
+	private ParticleSystem SpawnNewParticleSystem(float startTime) {
 		GameObject go = Instantiate(m_ParticleToClone.gameObject) as GameObject;
 		go.transform.parent = transform;
 
@@ -84,7 +98,7 @@
 		ParticleSystem particle = go.GetComponent<ParticleSystem>();
 		particle.randomSeed = (uint)UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
 
-		m_Particles.Add(particle);
+		m_Particles.Add(new SpawnedParticle(particle, startTime));
 
 		return particle;
 	}
